Conditions that compare a tribe with a second tribe have no way to rule out comparing a tribe with itself. This shows most in conditional effects. There the check runs over many tribes, and that usually includes the second tribe itself. A condition such as "shares a district with" or "has the same ideology combination as" then holds trivially for that tribe, so the effect lands where it makes no sense. Concrete conditions should be able to declare that a self-comparison never satisfies them. All existing conditions must keep their current behaviour unless they opt in.

Today the base class resolves the target tribe and the second tribe and passes both straight to the abstract CheckCondition. In CheckStandardCondition, the target comes from conditionDescription.TargetId and the second tribe from the additional Tribe id. In GetConditionalEffectCheck, the second tribe is resolved once. The returned lambda then calls CheckCondition(tribe, secondTribe, effectConditionalDescription) for every tribe it is handed. Nothing in either path checks whether the two tribes are the same. Every subclass would have to notice that case itself, and the shared base is the natural place to answer it once.

Take an example. A conditional effect names tribe X as the second tribe, and the check is applied to tribes A and X. Under the present lines both calls reach CheckCondition: first with (A, X), then with (X, X). For something like district sharing, the (X, X) call will very likely return true, so X receives the effect. The designer almost certainly meant "tribes other than X".

I want this to be opt-in, not a blanket rule. Some comparisons might reasonably accept a self-comparison, and the task says existing conditions keep their behaviour. So I add a protected virtual bool, AllowsSameTribe, next to the existing RequiredNumberOfValuesBeforeOperator and ExtraContextType overrides. That follows the pattern the class already uses for per-subclass configuration. It defaults to true, so none of the eight current subclasses changes. A subclass opts out by overriding it with false.

I considered comparing ids rather than tribes. That would mean comparing conditionDescription.TargetId with the out value of TryGetAdditionalId. In the conditional-effect path there is no target id at all, though, only the tribe object handed to the lambda. Comparing the resolved tribes works the same way in both paths, so I put that in one private static helper, IsSameTribe. The file already tests tribes with the implicit truth check (if (tribe)), so the helper uses the same idiom.

The edge case that needs care is unresolved tribes. The existing comment says either tribe passed to CheckCondition may be null and implementations must cope. If both ids are unknown, both tribes are null. A naive equality would call that "the same tribe" and short-circuit to false, which silently changes what an opted-out subclass sees. So IsSameTribe returns false unless both tribes resolve. Null pairs then still reach CheckCondition exactly as now. The missing-id paths stay as they are: CheckStandardCondition still returns false before any lookup, and GetConditionalEffectCheck still returns tribe => false.

In the standard check, the guard goes just before the final return. When AllowsSameTribe is false and the tribes match, it returns false without calling CheckCondition. In the conditional-effect check, I read AllowsSameTribe once next to the single second-tribe lookup and capture it in the lambda. That fits the existing "looked up once" comment, which I extend to mention the flag. The lambda becomes (allowsSameTribe || !IsSameTribe(tribe, secondTribe)) && CheckCondition(...). Short-circuiting means CheckCondition is never called for an excluded self-comparison. UpdateLogParameters needs no change: a same-tribe pair still logs both Tribe1 and Tribe2.

One comment becomes false and must change. The file header says CheckCondition is "the only part subclasses supply", which stops being true once subclasses can override the flag. I reword it to mention the option and its default. The new property also gets its own comment describing the effect on both checks.

With the new lines, the example behaves like this for a subclass that overrides AllowsSameTribe to false: tribe A still goes to CheckCondition(A, X), while tribe X yields false directly. For a subclass that keeps the default, both calls happen exactly as today. A test should pin down four things. With the default, (X, X) still reaches CheckCondition. With the override, (X, X) returns false in both the standard and the conditional-effect checks. Distinct tribes are unaffected. Two unresolved ids are still forwarded to CheckCondition rather than being treated as a match.

@@ -3,7 +3,9 @@
  * id is read as an additional Tribe id from the description. It requires two values before the
  * operator and declares Tribe as its extra context type. Both the standard check and the
  * conditional-effect check look up the second tribe and pass it on to the abstract CheckCondition,
- * the only part subclasses supply. If the additional id is missing, both checks return false.
+ * the main part subclasses supply. Subclasses may also declare that a tribe compared with itself
+ * never satisfies the condition; by default such self-comparisons are passed on like any other.
+ * If the additional id is missing, both checks return false.
  */
 using PC.Citizens;
 using PC.Effects;
@@ -15,6 +17,11 @@
 {
     protected override int RequiredNumberOfValuesBeforeOperator => 2;
     protected override ExtraContextType ExtraContextType => ExtraContextType.Tribe;
+
+    // Whether a tribe may be compared with itself. When a subclass returns false, both checks
+    // return false as soon as the target tribe and the second tribe resolve to the same tribe,
+    // without calling CheckCondition. Defaults to true, which keeps self-comparisons allowed.
+    protected virtual bool AllowsSameTribe => true;
 
     public override void UpdateLogParameters(PCConditionDescription conditionDescription, IConditionContext context,
         Dictionary<string, string> parameters)
@@ -54,6 +61,11 @@
         PCCitizenTribe targetTribe = tribeContext.GetTribe(conditionDescription.TargetId);
         PCCitizenTribe secondTribe = tribeContext.GetTribe(secondTribeId);
 
+        if (!AllowsSameTribe && IsSameTribe(targetTribe, secondTribe))
+        {
+            return false;
+        }
+
         return CheckCondition(targetTribe, secondTribe, conditionDescription);
     }
 
@@ -66,12 +78,26 @@
             return tribe => false;
         }
 
-        // The second tribe is looked up once here, and the returned function reuses it for every
-        // tribe it tests.
+        // The second tribe and the same-tribe option are read once here, and the returned function
+        // reuses them for every tribe it tests.
         PCCitizenTribe secondTribe = tribeContext.GetTribe(secondTribeId);
+        bool allowsSameTribe = AllowsSameTribe;
 
         return tribe =>
+            (allowsSameTribe || !IsSameTribe(tribe, secondTribe)) &&
             CheckCondition(tribe, secondTribe, effectConditionalDescription);
+    }
+
+    // Two tribes count as the same only when both resolve and refer to the same tribe. A missing
+    // tribe is never treated as a match, so unresolved ids still reach CheckCondition as before.
+    private static bool IsSameTribe(PCCitizenTribe firstTribe, PCCitizenTribe secondTribe)
+    {
+        if (!firstTribe || !secondTribe)
+        {
+            return false;
+        }
+
+        return firstTribe == secondTribe;
     }
 
     protected abstract bool CheckCondition(PCCitizenTribe targetTribe, PCCitizenTribe secondTribe,
